When the player triggers a flight, flying enemies climb toward a target raised 400 units. Unless one happens to be within 5 on X on the first frame, nothing ever removes it. It keeps drifting upward off screen, still counted as a live enemy, until game over. Fleeing enemies should be removed once they have climbed away. Enemies whose flight ends early should return to normal play.

In the fleeing branch of `Update`, the `!fleeingPreviously` block runs only once in the enemy's lifetime. It raises `targetPos.Y` by 400 and runs three arrival checks that call `Die`. Those checks only look at X, and only on that single frame. After that, the fleeing branch does nothing. The Y step toward the target (`velocity.Y += 0.2f` while below it, up to `maxSpeed`) pushes the enemy up. Once it passes the raised target, no code in this branch pulls it back. So it keeps whatever upward velocity it has and drifts away forever. `Die` is never reached, so `EnemyRemoved` is not called. The game's enemy count keeps counting an enemy the player can no longer see or shoot.

I want to catch the escape where the motion already defines it: the moment the enemy's Y reaches the raised `targetPos.Y`. Take a flight that starts with the initial target (400,300). The target becomes (400,700). An enemy climbing from Y 350 crosses 700 and today keeps going indefinitely. With the new check, it is removed on the first frame its Y is at least 700. I would rather not add a hard-coded screen-height constant. The raised target is already the point the code treats as "gone", and it is at least 680, because `newTargetPos` gives Y from 280 to 489. I place the check after the steering logic and just before `previousPos = Position`, so it sees the up-to-date target. It mirrors `CollisionRecieved`: unschedule the update first, then `Die`. It then returns immediately, so the game-over check below cannot call `Die` a second time on the same enemy. An escape awards no score, because `Die` itself does not.

The new check brings in an edge case. `fleeingPreviously` is never cleared. If a flight ends before the enemy escapes, the enemy keeps the raised target, and a later flight skips the raise altogether. With the new check that would be harmful. On a second flight, an enemy sitting above an ordinary target, say Y 450 against a target Y of 400, would vanish mid-screen. So when the non-fleeing branch sees `fleeingPreviously` still set, I clear it and call `newTargetPos`. The enemy then heads back to an on-screen point, and the next flight raises its target afresh. This matches what the field's comment describes: a transition that should happen once per flight.

Enemies killed by bullets are unaffected, because `CollisionRecieved` already unschedules them and returns early if the enemy is not running. The non-fleeing steering is also unchanged, apart from the one-off retarget.

A test should put the game in the fleeing state and advance updates until every flying enemy is gone. It should then assert that the count of flying and walking actors still equals `numberOfEnemies`, as the existing job tests do. It should also pin down that ending a flight early and starting another does not remove an enemy that is below its new target.

@@ -114,6 +114,13 @@
 				}
 				
 				if (!Game.Instance.gameState.fleeing) {
+					// A flight ended before this enemy escaped: head back to a fresh on-screen
+					// target, and let the next flight raise the target again.
+					if (fleeingPreviously) {
+						fleeingPreviously = false;
+						newTargetPos();
+					}
+					
 					if (Position.Y > targetPos.Y) {
 						if (velocity.Y > -maxSpeed) {
 							// Upward correction is half the downward step, so enemies sink faster
@@ -176,6 +183,14 @@
 						}
 						
 					}
+				}
+				
+				// A fleeing enemy that has climbed past its raised target has escaped: remove it
+				// so it stops counting as a live enemy. Unscheduled first, as on a hit.
+				if (Game.Instance.gameState.fleeing && fleeingPreviously && Position.Y >= targetPos.Y) {
+					Scheduler.Instance.UnscheduleUpdateForTarget(this);
+					Die ();
+					return;
 				}
 				
 				previousPos = Position;
